Quote parsing fails silently when the feed is malformed. If the title list and the data rows differ in count, the extra entries vanish without any trace. A row that doesn't split into a value and a color leaves the field blank with no explanation. A bad color number raises an exception that doesn't say which field or row caused it. When a quote panel shows an empty or missing cell, there is nothing to go on. Each of these cases should leave a diagnostic message naming the field and raw text involved, and the results and exceptions should stay as they are.

GetData splits the title string on commas and the data string on semicolons, both through Util.GetNode. It then takes the shorter of the two lengths and builds one StockPriceData per position. Anything beyond that length is dropped, and the comment above the length line says so outright. StockPriceData.SetData splits its row on commas and only fills value and color when exactly two pieces come back. Any other row leaves value null and color 0. A non-numeric color goes straight into Int32.Parse and throws. If the title is null, GetData just returns an empty list.

None of these paths says anything. The quote controls switch on name and read value and color. A field that was dropped, or that kept its default, simply shows nothing or the color for id 0. Nobody can tell which title lost its row or what the raw row looked like. The FormatException from Int32.Parse carries only the generic parse message, not the field name or the row.

The file already touches System and does no logging of its own. The lightest option that works in any build and needs no new dependency is System.Diagnostics.Debug.WriteLine. It costs nothing in release builds, where Debug calls are compiled out. That also suits a parser that runs on every quote update. I add `using System.Diagnostics;` for it. I don't reach for anything in Util beyond GetNode, because I don't know that it offers a logger. I always build the message with String.Format or concatenation first. That avoids the two-string Debug.WriteLine overload, which treats its second argument as a category rather than a format argument.

In GetData I report a count mismatch when titles.Length differs from datas.Length. The message gives both counts and how many items are built. I also name each title that has no row and each row that has no title, by looping from the shared length up to each array's end. Those loops run inside the mismatch check, so a well-formed quote produces no output. They use their own index variable so they don't clash with the building loop's i. I also log when the title is set but data is null, before data goes to GetNode. What GetNode does with null is probably worth knowing when a list comes back short or something throws right after. A null title gets an else branch that notes the empty list. The existing comment about leaving unmatched entries out stays true, and I extend it to say they are now reported.

In StockPriceData.SetData, a row that doesn't split into two pieces gets an else branch. It logs the field name, the raw row and the piece count. A null row gets its own message. For the color, I wrap Int32.Parse in a try that catches FormatException and OverflowException, logs the name, the offending piece and the whole row, and rethrows with a bare throw. The exception type and stack stay what callers get today. value is still assigned before the parse, so a failed parse leaves value set exactly as now. I mend the comment above the length check to say malformed rows are reported and that the parse failure is reported before it propagates. I deliberately don't catch ArgumentNullException or turn the parse into TryParse. Swallowing the error would change what callers see, and the task is diagnostics only.

Take the title "最新价,涨幅,涨跌" with the data "8.30,1;1.10,1". GetNode probably yields three titles and two rows. Today this gives two items: 最新价 with value 8.30 and color 1, and 涨幅 with value 1.10 and color 1. 涨跌 disappears silently. With the new lines the returned list is identical. The debug output gains "3 titles but 2 data rows, only 2 items are built" and a line saying title "涨跌" has no data row.

A row of just "8.30" under the title 涨幅 today leaves value null and color 0 with no sign of why. After the change the item is the same, plus a line saying "涨幅" row "8.30" has 1 pieces, expected 2. A row "8.30,red" today throws a bare FormatException. After the change the same FormatException propagates, preceded by a line naming 涨幅, the color text "red" and the row "8.30,red".

Edge cases: equal counts with all rows well formed produce no output at all. An empty data string depends on what GetNode returns, and the mismatch report then lists every title as rowless, which is exactly the useful case. Callers see no difference in returned lists, names, values, colors or exception types, so every existing use keeps working. Tests should pin that the three-title, two-row example still yields exactly two items with the same values and colors. They should also pin that a non-numeric color still throws FormatException. Debug output itself isn't asserted, since it is compiled out in release builds.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LORVILIA.Code.util;
 
 namespace LORVILIA.Code.entity
@@ -35,16 +36,36 @@
             if (title != null)
              {
                  String[] titles = LORVILIA.Code.util.Util.GetNode(this.title, ",");
+                 if (this.data == null)
+                 {
+                     Debug.WriteLine("StockNewPrice.GetData: title is set but data is null, title = \"" + this.title + "\"");
+                 }
                  String[] datas = LORVILIA.Code.util.Util.GetNode(this.data, ";");
                  // Takes the shorter of the two lengths, so a title or row without its partner is
-                 // left out.
+                 // left out; the left-out entries are reported to the debug output.
                  int length = datas.Length < titles.Length ? datas.Length : titles.Length;//谁的长度更短 则用谁的长度方便循环
+                 if (titles.Length != datas.Length)
+                 {
+                     Debug.WriteLine(String.Format("StockNewPrice.GetData: {0} titles but {1} data rows, only {2} items are built", titles.Length, datas.Length, length));
+                     for (int extra = length; extra < titles.Length; extra++)
+                     {
+                         Debug.WriteLine(String.Format("StockNewPrice.GetData: title \"{0}\" has no data row", titles[extra]));
+                     }
+                     for (int extra = length; extra < datas.Length; extra++)
+                     {
+                         Debug.WriteLine(String.Format("StockNewPrice.GetData: data row \"{0}\" has no title", datas[extra]));
+                     }
+                 }
                  for (int i = 0; i < length; i++)
                  {
                      StockPriceData stockPriceData = new StockPriceData(titles[i]);
                      stockPriceData.SetData(datas[i]);
                      stockPriceList.Add(stockPriceData);
                  }
+             }
+             else
+             {
+                 Debug.WriteLine("StockNewPrice.GetData: title is null, returning an empty list");
              }
             return stockPriceList;
         }
@@ -63,13 +84,35 @@
             if (data != null)
             {
                 string[] datas = LORVILIA.Code.util.Util.GetNode(data, ",");
-                // A row that does not give exactly two pieces leaves value null and color 0. A
-                // non-numeric color makes Int32.Parse throw.
+                // A row that does not give exactly two pieces leaves value null and color 0 and is
+                // reported to the debug output. A non-numeric color makes Int32.Parse throw after
+                // the offending row is reported.
                 if (datas.Length == 2)
                 {
                     this.value = datas[0];
-                    color = Int32.Parse(datas[1]);
+                    try
+                    {
+                        color = Int32.Parse(datas[1]);
+                    }
+                    catch (FormatException)
+                    {
+                        Debug.WriteLine(String.Format("StockPriceData.SetData: \"{0}\" has a non-numeric color \"{1}\" in row \"{2}\"", name, datas[1], data));
+                        throw;
+                    }
+                    catch (OverflowException)
+                    {
+                        Debug.WriteLine(String.Format("StockPriceData.SetData: \"{0}\" has an out of range color \"{1}\" in row \"{2}\"", name, datas[1], data));
+                        throw;
+                    }
                 }
+                else
+                {
+                    Debug.WriteLine(String.Format("StockPriceData.SetData: \"{0}\" row \"{1}\" has {2} pieces, expected 2", name, data, datas.Length));
+                }
+            }
+            else
+            {
+                Debug.WriteLine("StockPriceData.SetData: \"" + name + "\" got a null row");
             }
         }
     }
